Finding a display style by name depends on the regional settings of the thread. Under Turkish settings, looking up "invisible" finds nothing, although the Invisible style exists. A style registered under one culture can also be unreachable from a thread running under another, even when the name is spelled exactly. Style names are fixed identifiers, so the same text should resolve to the same style on every machine and thread, whatever its culture. Names that resolve today under English settings, including ones with spaces, hyphens or different casing, must keep resolving. The comments describing name matching should stay accurate.

A style becomes reachable by name in two steps. The constructor adds a copy of the finished struct to allSizes_ under name.ToLower(), and Lookup later builds its own search text with name.ToLower() plus the removal of spaces and hyphens. The match succeeds only if both steps produce exactly the same characters, because the dictionary is created with no comparer and so compares strings ordinally.

The cause of the problem is that ToLower without arguments uses the current culture of the calling thread. For most cultures this makes no difference to plain Latin letters. Turkish and Azeri are the well-known exceptions: there a capital I lower-cases to the dotless letter U+0131, while an i that is already lower case stays as it is. Any style whose name contains a capital I is exposed, and both Invisible and SmallActionItem do.

Take Lookup("invisible") in a process that runs under Turkish settings throughout. At present the constructor stores the style under a key that starts with U+0131 followed by "nvisible". The search text has no capital letter to fold, so it stays "invisible". ContainsKey returns false and the style is not returned. With an invariant fold the key is "invisible", the search text is "invisible", and the entry is found.

The second way to fail is less obvious, because it hits a perfectly spelled name. The keys are computed once, when the type initializes, under the culture of whichever thread gets there first. If that thread is English, the key is "invisible"; a later Lookup("Invisible") on a Turkish thread searches for the dotless form and misses. The reverse order fails too: a Turkish initialization stores "smallact" "ion" and then the dotless letter before "tem", while an English caller asking for "Small Action-Item" searches for "smallactionitem". Nothing in the caller's text is wrong in either case.

This matters because lookups really do start from text. HtmlView passes a styleName into DisplayStyle.Lookup when it sets a scriptlet's style, and that string probably comes from page or template content, where casing is whatever the author typed. AlernateStyle also goes through Lookup with a stored name, so the cross-culture case can break it without any outside text being involved.

I want one private method, ToKey, that turns a name into its key, with both the constructor and Lookup calling it. Changing the two ToLower calls to ToLowerInvariant separately would cure the symptom, but the rule would still live in two places, and they already differ: Lookup strips spaces and hyphens while the constructor does not. That difference is harmless as long as no registered name contains either character, yet a future style with a hyphen in its name would be registered under a key that Lookup could never produce. Sharing the rule closes that gap as well.

The other candidate is to give the dictionary StringComparer.OrdinalIgnoreCase and store names as they stand. It would fix the casing just as well. I prefer the method because the separators need handling anyway, so the comparer would leave half of the rule in the dictionary and the other half in Lookup. It also keeps the stored keys in the same form that English settings give today, for instance "smallactionitem".

ToKey removes the separators first and folds the case afterwards, whereas the present search text is folded first. The order has no effect on the result, since neither a space nor a hyphen changes under lower-casing. A null name still fails with a NullReferenceException, now from Replace instead of ToLower, so the advice to check HasAlternateStyle before reading AlernateStyle still holds. Its stated reason does not, because it mentions ToLower, so I reword it. The comment on the equality operator calls names the dictionary keys, which is loose once keys come from ToKey, and the constructor's warning about clashing names has to cover spaces and hyphens as well as case. Equality itself keeps comparing Name to Name.

There is no initialization hazard in calling a static method from the constructor while the static fields are being built, because ToKey touches no static state. It works only on its argument, so the existing requirement that allSizes_ is declared ahead of the styles is the only ordering rule that remains.

A test should set the current culture to tr-TR and check that "invisible", "INVISIBLE" and "small action-item" resolve to Invisible and SmallActionItem, then repeat this under en-US. Because registration happens once, the mixed case needs care: the culture has to be set before anything touches DisplayStyle, which probably means a separate process or application domain, with the lookup then made under the other culture. A check that "Small Action-Item" still finds SmallActionItem pins down the separator handling.

@@ -2,7 +2,8 @@
  * Defines a fixed set of named display styles, each with an optional width and height, pixel
  * adjustments for a control and for a browser, an optional alternate style name and a default
  * template category. Each style is a static field whose private constructor also registers a copy
- * in a shared dictionary keyed by lower-cased name, so Lookup can resolve a style from text.
+ * in a shared dictionary keyed by a normalized form of its name, so Lookup can resolve a style
+ * from text. The normalized form is the same whatever culture the running thread uses.
  * Alternate styles are stored by name and resolved through Lookup on each access. Equality
  * compares names only.
  */
@@ -18,6 +19,8 @@
         /// Declared before the static style fields because static initializers run in textual
         /// order; each style's constructor adds to this dictionary, so declaring it below them
         /// would leave it null when the first Add runs.
+        /// Every key is built by ToKey, both when a style registers itself and when Lookup
+        /// searches, and is compared ordinally.
         /// </summary>
         static Dictionary<string, DisplayStyle> allSizes_ = new Dictionary<string, DisplayStyle>();
         /// <summary>
@@ -43,10 +46,10 @@
             this.controlAdjustment_ = new Size(controlWidthAdjustment, controlHeightAdjustment);
             this.browserAdjustment_ = new Size(browserWidthAdjustment, browserHeightAdjustment);
 
-            // Keys are lower-cased names, so two styles whose names differ only in case would make
-            // Add throw during type initialization. Because this is a struct, the dictionary holds
-            // a copy of the finished value.
-            allSizes_.Add(name.ToLower(), this);
+            // ToKey ignores case, spaces and hyphens, so two styles whose names differ only in
+            // those would make Add throw during type initialization. Because this is a struct, the
+            // dictionary holds a copy of the finished value.
+            allSizes_.Add(ToKey(name), this);
         }
         
         public static DisplayStyle Invisible = new DisplayStyle("Invisible", null, 100, 100, 0, 0, 0, 0, null);
@@ -74,12 +77,30 @@
         public static DisplayStyle PopupOffer = new DisplayStyle("PopupOffer", null, 450, 150, 0, 0, 0, 0, Category.Offer);
         public static DisplayStyle HoverPopup = new DisplayStyle("HoverPopup", null, 600, 150, 0, 0, 0, 0, Category.Offer);
 
+        /// <summary>
+        /// Builds the dictionary key for a style name by stripping spaces and hyphens and
+        /// lower-casing the rest, so "Small Action-Item" becomes "smallactionitem". The
+        /// constructor and Lookup both use it, so the two sides always agree on the key.
+        /// </summary>
+        /// <remarks>
+        /// Style names are identifiers, not display text, so the case is folded with the invariant
+        /// culture. Under Turkish or Azeri rules ToLower turns a capital I into a dotless i
+        /// (U+0131), and "Invisible" would then no longer match "invisible".
+        /// </remarks>
+        private static string ToKey(string name)
+        {
+            string compact = name.Replace(" ", "").Replace("-", "");
+            return compact.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Finds a registered style by name, ignoring case, spaces and hyphens. The result does not
+        /// depend on the culture of the calling thread, nor on the culture that was current when
+        /// the styles were registered.
+        /// </summary>
         public static DisplayStyle Lookup(string name)
         {
-            // Lower-cases the name and strips spaces and hyphens before matching, so "Small
-            // Action-Item" becomes "smallactionitem" and finds SmallActionItem. No registered name
-            // contains either character.
-            string search = name.ToLower().Replace(" ", "").Replace("-", "");
+            string search = ToKey(name);
             if (allSizes_.ContainsKey(search))
             {
                 return allSizes_[search];
@@ -96,8 +117,8 @@
 
         public bool HasAlternateStyle { get { return this.alternateStyleName_ != null; } }
         /// <summary>
-        /// Check HasAlternateStyle first, since Lookup calls ToLower on the stored name, and most
-        /// styles store null there.
+        /// Check HasAlternateStyle first, since most styles store null as the alternate name and
+        /// Lookup fails with a NullReferenceException when given null.
         /// </summary>
         public DisplayStyle AlernateStyle { get { return DisplayStyle.Lookup(this.alternateStyleName_); } }
         public int? Width { get { return width_; } }
@@ -115,8 +136,9 @@
             return !(lhs == rhs);        
         }
         /// <summary>
-        /// Compares names only. Since names are also the unique dictionary keys, two registered
-        /// styles are equal exactly when they are the same entry.
+        /// Compares names only, exactly as they were registered. Since each registered name has its
+        /// own dictionary key, two registered styles are equal exactly when they are the same
+        /// entry.
         /// </summary>
         public static bool operator ==(DisplayStyle lhs, DisplayStyle rhs) {
             return lhs.Name == rhs.Name;
